A requested ship always appears at one fixed spot: 40 ahead of the pawn for a Minerva, 22 ahead for any other kind. Nothing checks whether a ship is already there, so asking twice without moving puts one hull inside another.

A requested ship should instead avoid ships already nearby, staying at its usual distance and still facing the pawn. When straight ahead is free, placement must not change. When there is no free room all around, a ship should still arrive, in the roomiest spot. Designers should be able to tune the spacing, separately for the Minerva.

The spawn point for a requested ship is pure arithmetic today. The pawn's position in scope space is taken, the flattened facing is multiplied by 40 for a Minerva or 22 for anything else, and the sum goes straight to the spawner with a rotation that looks back along that facing. None of these lines asks what already stands at that point, so the same pawn with the same facing always produces the same spot.

Take a pawn at the scope origin facing along positive z. Its first Starhopper lands at (0, 0, 22). If it asks again without moving, the second one also lands at (0, 0, 22), zero distance from the first. Two hulls then share one centre, which probably ends with the physics pushing them apart violently or with a ship nobody can board.

The cure has to choose another spot, and there are two natural directions to look: further out, or round the pawn. Going further out moves the ship away from the player who asked for it, and the more ships there are, the longer the walk. It also increases the chance of reaching beyond the container the ship is about to be parented to. Going round keeps the distance at 22 or 40, so I prefer turning the heading and leaving the distance alone.

Turns of 60 degrees suit this well, because two points on a circle 60 degrees apart are exactly one radius from each other. Ships placed from one spot are therefore 22 apart, or 40 for the Minerva, and six headings cover the circle. I try straight ahead first, then 60 to either side, then 120 to either side, then behind, so the result stays as close to the player's view as the free room allows.

The spacing needs a number, and the hull sizes are not something these lines tell me. The existing distances do say that a Minerva wants more room, so I make the spacing two inspector fields, 20 for ordinary kinds and 30 for the Minerva. Both sit below the matching radius, so neighbouring headings never block each other. A value of zero accepts the first heading every time, which gives a designer the present placement back.

With those defaults, the repeated Starhopper request measures a squared distance of 0 at the first heading, below 400, and moves on. At 60 degrees the candidate is about (19.05, 0, 11), whose squared distance from the first ship is 484, so it is accepted. Mixed sizes work too: with a Minerva already at (0, 0, 40), the spot at 22 is 18 away, or 324 squared, so the Starhopper turns aside, and the turned spot is roughly 34.7 from the Minerva.

There is still the case where all six headings are too close to something. I could refuse the request, but today these lines go on to the spawner whatever is nearby, and a refusal written only to the server log would look to the player like a dead button. Instead I remember the heading whose nearest ship is furthest away and use that one. In a crowded yard the hulls may still be tighter than the setting asks, but the choice is the best of the six and a ship is still asked for.

Measuring the distance to the nearest ship is something the file already does in its fallback search within 60: skip ships without an identity or not yet spawned, compare squared distances in scope space, keep the smallest. I move that loop into one shared helper that takes the starting limit by reference, so the fallback passes 3600 and the placement passes the largest float. The strict comparison stays, so the fallback finds the same ship as before. The helper scans every ship for each heading tried, at most six scans for one request; with the way ahead clear it is a single scan, and I accept that for so rare an action.

The rotation must follow the chosen heading, not the original facing. If only the position turned, a ship at 60 degrees would still look along negative z and no longer face the pawn. Straight ahead uses a zero turn, which leaves the heading unchanged, so an unobstructed request gets the position and rotation it gets now. The container lookup by point also receives the turned position, since it reads the same variable. Only other ships are considered: terrain and buildings are as unchecked as they are today, and I leave them out.

Tests should pin an empty area giving the spot straight ahead, a second request landing at least the configured spacing from the first while facing the pawn, and a zero spacing restoring the fixed spot. A fully ringed pawn should still get a ship, on the roomiest heading. Two requests handled in quick succession deserve a check as well, because the scan counts only spawned ships; the spawner probably marks a ship as spawned before it returns, but that is worth confirming.

@@ -55,6 +55,12 @@
         [Header("Presence")]
         [Tooltip("How far a server-driven pawn notices pawns on neighbouring workers (the radius PresenceRelay asks them about).")]
         public float SightRange = 40f;
+
+        [Header("Ships")]
+        [Tooltip("Room (m) a requested ship keeps from every other ship, centre to centre, by turning around the pawn. 0 always places it straight ahead.")]
+        public float ShipClearance = 20f;
+        [Tooltip("The same room (m) for a requested Minerva.")]
+        public float MinervaClearance = 30f;
 
         /// <summary>
         /// Kills, Deaths and CrewId carry the Persist attribute; OnRestoredFromPersistence resets
@@ -281,14 +287,22 @@
             // squared distances (3600) in scope space.
             if (best == null)
             {
-                Vector3 here = Identity.ToScope(transform.position);
-                float bestDist = 60f * 60f;
-                foreach (var ship in FindObjectsByType<ShipController>())
-                {
-                    if (ship.Identity == null || !ship.IsSpawned) continue;
-                    float dist = (ship.Identity.ToScope(ship.transform.position) - here).sqrMagnitude;
-                    if (dist < bestDist) { bestDist = dist; best = ship; }
-                }
+                float sqrDistance = 60f * 60f;
+                best = NearestShip(Identity.ToScope(transform.position), ref sqrDistance);
+            }
+            return best;
+        }
+
+        /// <summary>The spawned ship nearest a point in scope space, if it is closer than the
+        /// given squared distance, which is then lowered to that ship's own.</summary>
+        static ShipController NearestShip(Vector3 scopePoint, ref float sqrDistance)
+        {
+            ShipController best = null;
+            foreach (var ship in FindObjectsByType<ShipController>())
+            {
+                if (ship.Identity == null || !ship.IsSpawned) continue;
+                float sqr = (ship.Identity.ToScope(ship.transform.position) - scopePoint).sqrMagnitude;
+                if (sqr < sqrDistance) { sqrDistance = sqr; best = ship; }
             }
             return best;
         }
@@ -378,18 +392,43 @@
             Vector3 localForward = PhysicsFrames.DirectionToScope(transform.forward, Identity.Space);
             Vector3 flatForward = new Vector3(localForward.x, 0.0f, localForward.z).normalized;
             if (flatForward.sqrMagnitude < 1e-6f) flatForward = Vector3.forward;
-            // A Minerva appears 40 ahead and every other kind 22 ahead, and the ship is turned to
-            // face back toward the pawn.
-            Vector3 scopePosition = Identity.ToScope(transform.position) + flatForward * (kind == ShipKind.Minerva ? 40f : 22f);
+            // A Minerva appears 40 away and every other kind 22 away: straight ahead when that
+            // spot is clear of other ships, else on another heading around the pawn. The ship is
+            // turned to face back toward the pawn.
+            bool isMinerva = kind == ShipKind.Minerva;
+            float distance = isMinerva ? 40f : 22f;
+            Vector3 here = Identity.ToScope(transform.position);
+            Vector3 heading = ClearShipHeading(here, flatForward, distance, isMinerva ? MinervaClearance : ShipClearance);
+            Vector3 scopePosition = here + heading * distance;
             // The parent skips outward past any dynamic containers to the first one that is not,
             // so the ship is not parented to a moving body. With none, the registry is asked for a
             // container at the spawn point.
             Container parent = Container;
             while (parent != null && parent.IsDynamic) parent = parent.Enclosing;
-            NetworkIdentity ship = spawner.Spawn(prefab, scopePosition, Quaternion.LookRotation(-flatForward),
+            NetworkIdentity ship = spawner.Spawn(prefab, scopePosition, Quaternion.LookRotation(-heading),
                 parent ?? ContainerRegistry.Find(scopePosition, null, Identity.InstanceId),
                 $"{ShipKinds.DisplayName(kind)} (for {PlayerName.Value})");
             if (ship != null) NebulaLog.Info($"{PlayerName.Value} spawned {ship}");
+        }
+
+        /// <summary>Turns (degrees) tried for a requested ship, nearest to straight ahead first.</summary>
+        static readonly float[] ShipBearings = { 0f, 60f, -60f, 120f, -120f, 180f };
+
+        /// <summary>The first heading whose spot keeps the clearance from every other ship;
+        /// when none does, the one with the most room.</summary>
+        static Vector3 ClearShipHeading(Vector3 here, Vector3 ahead, float distance, float clearance)
+        {
+            Vector3 roomiest = ahead;
+            float roomiestSqr = -1f;
+            foreach (float bearing in ShipBearings)
+            {
+                Vector3 heading = Quaternion.Euler(0f, bearing, 0f) * ahead;
+                float sqr = float.MaxValue;
+                NearestShip(here + heading * distance, ref sqr);
+                if (sqr >= clearance * clearance) return heading;
+                if (sqr > roomiestSqr) { roomiestSqr = sqr; roomiest = heading; }
+            }
+            return roomiest;
         }
 
         public void RequestDamageMode(string mode)
